The values list turns each categorical value into a numeric code, but nothing turns a code back into values. Code holding a stored code has to scan the list by hand, and for flags types it must also pick apart the combined bit pattern itself. Building a combined flags code from a selection is likewise left to every caller. The list should offer lookup of a value by its code. For flags types it should split a combined code into its member values and build a combined code from a set of values. Callers should then rely on one consistent rule.

Today the list has one lookup, GetCategoricalDataTypeValue, which scans for a Guid id and returns the first match or null. Codes are assigned in two places. AddNewCore gives a new item the previous item's code plus one, or 1L << (Count - 1) when the parent is a flags type. SetItemCodeFlags renumbers all items as powers of two in code order. So the list owns the mapping from value to code, yet it offers nothing for the reverse direction. That is the direction any stored field holding a code needs when it is read back.

For a plain categorical type the reverse is a simple equality scan. For a flags type the stored number is usually a combination. With codes 1, 2 and 4, a stored 5 means the first and third values, and no single item has code 5. A caller that calls a by-code lookup and gets null for 5 would be misled. So I want two distinct operations: an exact lookup that mirrors the Guid one, and a decode that respects the flags setting. The inverse also belongs here, turning a chosen set of values into one combined code. If the list does not own that rule, each caller will write its own, with its own treatment of zero and of foreign values.

The exact lookup, GetCategoricalDataTypeValueByCode, copies the shape of the Guid lookup: a foreach that returns the first item whose Code equals the argument, or null. I keep it as a linear scan rather than building a dictionary. The list is small, codes are editable, and a cache would have to track every code change. The existing lookup makes the same choice.

The decode, GetCategoricalDataTypeValuesForCode, branches on this.CategoricalDataType.IsFlags, the same check AddNewCore already makes. For a flags type it keeps every item whose bits are all present in the given code and orders the result by Code. That ordering matches how SetItemCodeFlags walks the items, so the result reads the same way the codes were handed out. For a non-flags type it returns the items whose code equals the argument, in list order. Returning an array in both cases gives callers one shape. An unknown code gives an empty array rather than null, because "no values" is a legitimate answer for a combination.

Two edge cases shape the bit test, and I put it in a small static helper next to GetCodeFlag. First, a value with code 0. Under a plain mask test, (combined & 0) == 0 is always true, so a zero-coded item would show up in every decode. I treat 0 as matching only a combined code of exactly 0. That is the usual meaning of a "none" member. Second, an item whose code is not a single bit. Codes can be edited, so a value with code 3 is possible. I require all of its bits to be set, (combined & code) == code. A stored 3 or 7 then includes it and a stored 1 does not. Requiring only any shared bit would be looser and would make 1 pull in the 3-coded value.

GetCombinedCode goes after AddNewCore. It ORs the codes of the given values, so codes 1 and 4 give 5 and an empty sequence gives 0. It throws InvalidOperationException when the parent is not a flags type, because OR-ing sequential codes such as 5 and 6 gives 7, which is simply another value's code and would silently mean something else. It also throws ArgumentException for a value that is not in this list. A value from another categorical type would otherwise contribute bits that have nothing to do with this type. Contains comes from the collection base the list already derives from. Code is probably a long, since AddNewCore assigns the long result of GetCodeFlag to it, so the |= and & operations need no casts.

Two worked examples. Take a flags type with items coded 1, 2 and 4. Today, finding the values for a stored 6 means a hand-written loop in the caller. With the new lines, GetCategoricalDataTypeValuesForCode(6) returns the 2 and 4 items, GetCategoricalDataTypeValueByCode(6) returns null, and GetCombinedCode over those two items returns 6 again. Take a non-flags type with codes 5, 6 and 7. GetCategoricalDataTypeValuesForCode(6) returns just the 6 item, and GetCombinedCode throws.

Nothing existing changes behaviour. AddNewCore, SetItemCodeFlags, GetCodeFlag, the Guid lookup and Child_Fetch keep their lines, and the factory methods the parent type uses are untouched. The new members are additions, so current callers compile as before. The one new dependency is IEnumerable for the combine argument, which needs a System.Collections.Generic using next to the existing System.Linq one. I also extend the file's header comment, which lists what the class does, so it mentions the new lookups and the flags split and combine.

Two of the new methods, GetCombinedCode and GetCategoricalDataTypeValuesForCode, dereference CategoricalDataType without a null check, as AddNewCore already does. A list without a parent would fail the same way there, and I am not changing that here.

A test should pin down several things. Decoding 5 over codes 1, 2 and 4 yields exactly the 1 and 4 items, in that order. Decoding 0 yields only a zero-coded item and never adds it to a non-zero decode. An item coded 3 appears for 3 and 7 but not for 1. Combining then decoding round-trips for every subset. Combining throws for a non-flags parent and for a foreign value. The by-code lookup returns null for an absent code.

@@ -3,7 +3,10 @@
  * numeric code. New items get the next code in sequence, or the next power of two when the parent
  * type is a flags type. SetItemCodeFlags renumbers every existing item as a flag after the parent
  * switches to flags. Items are loaded in bulk from data-layer rows through Child_Fetch.
+ * Items can be looked up by code; for a flags type a combined code can be split into its items
+ * and a set of items can be combined into one code.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravidor.Cooperative.Business
@@ -44,6 +47,26 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds the combined code of a flags type by OR-ing the codes of the given items, so items
+        /// with codes 1 and 4 give 5. An empty sequence gives 0. Throws when the parent is not a
+        /// flags type or when an item does not belong to this list.
+        /// </summary>
+        public long GetCombinedCode(IEnumerable<CategoricalDataTypeValue> values)
+        {
+            if (!this.CategoricalDataType.IsFlags)
+                throw new System.InvalidOperationException("Values can only be combined when the categorical data type is a flags type.");
+
+            long code = 0;
+            foreach (var v in values)
+            {
+                if (!this.Contains(v))
+                    throw new System.ArgumentException("The value does not belong to this categorical data type.", "values");
+                code |= v.Code;
+            }
+            return code;
+        }
+
         internal void SetItemCodeFlags()
         {
             // Sorting by the current code keeps the existing order, so codes 3, 7 and 10 become 1,
@@ -66,6 +89,17 @@
         }
 
         /// <summary>
+        /// An item with code 0 matches only a combined code of 0; any other item matches when all of
+        /// its bits are set in the combined code, so code 3 matches 7 but not 1.
+        /// </summary>
+        private static bool IsCodeSetIn(long combined, long code)
+        {
+            if (code == 0)
+                return combined == 0;
+            return (combined & code) == code;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first match, or null when no item has the id.
         /// </summary>
         public CategoricalDataTypeValue GetCategoricalDataTypeValue(System.Guid id)
@@ -75,6 +109,31 @@
                     return i;
 
             return null;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first item with the code, or null when no item has it.
+        /// </summary>
+        public CategoricalDataTypeValue GetCategoricalDataTypeValueByCode(long code)
+        {
+            foreach (var i in this)
+                if (i.Code == code)
+                    return i;
+
+            return null;
+        }
+
+        /// <summary>
+        /// For a flags type, returns every item whose bits are all set in the code, ordered by code,
+        /// so 5 gives the items with codes 1 and 4. Otherwise returns the items whose code equals the
+        /// given one, in list order. A code that matches nothing gives an empty array.
+        /// </summary>
+        public CategoricalDataTypeValue[] GetCategoricalDataTypeValuesForCode(long code)
+        {
+            if (this.CategoricalDataType.IsFlags)
+                return this.Where(v => IsCodeSetIn(code, v.Code)).OrderBy(v => v.Code).ToArray();
+
+            return this.Where(v => v.Code == code).ToArray();
         }
 
         #region Factory Methods
